When a table is read from its stored properties, full cell shading is picked up only from the first shading record, which covers the first 22 columns. The file already lists two further records for the columns after that, but they are never read. In a wide table, every cell from the 23rd column on therefore loses its proper shading. Reading such a table should apply the shading of all three records to the right columns, even when the first record is absent. Incomplete trailing entries in the two further records should be ignored. Tables with 22 or fewer columns must read exactly as today, and what is written must not change.

Full cell shading is read at the end of ReadCellFormats. It fetches the operand stored under 54802, lets the one under 54896 take its place when that is present, and walks it in steps of ten bytes, starting at column 0. Nothing after that loop looks at any other code. Yet the writing side names three codes in a row, 54802, 54806 and 54796, and works in blocks of cellBlockSize, which is 22. So the class knows that shading is split over three records and reads only the first.

A table of 30 columns shows the effect. Say 54802 carries 220 bytes and 54806 carries 80. Under the present lines the loop parses columns 0 to 21. The offset then reaches 220, the test array.Length > num fails, and the method ends. Columns 22 to 29 keep whatever they held before this point, and the 80 bytes under 54806 are never looked at. With the new lines the first loop does the same work, and then the second record is parsed into columns 22 to 29. The third record would start at column 44, which lies beyond 30, so it is not even fetched.

The early return is a second obstacle. When neither 54802 nor 54896 is present, the method leaves at once, so code placed after the loop would be skipped. A table whose first 22 cells have no full shading may still have it further right. I therefore turn the check around, so that the first loop runs only when there is an array, and the later blocks are read either way.

The simplest idea would be to join the three operands into one long array and let the existing loop run over it. That breaks as soon as an earlier record is short or missing, because everything behind it slides to the left. The start column has to come from the position of the record, not from how many bytes came before it. So each further code gets its own start, its index times cellBlockSize, which gives 22 and 44.

The reading of one further block goes into a small private method, ReadCellFormatBlock, which takes the collection, the code and the start column. It mirrors WriteCellFormatBlock in name and in the order of its first three parameters. It stops at the end of the table, at the end of its own block, or when no full entry is left, whichever comes first. The block bound matters for an overlong second record, which would otherwise spill into the columns of the third.

I could have sent the first record through the same method, but its loop condition is looser. It goes on while any byte is left, so a truncated last entry still reaches Parse, and I do not want to alter what happens then. The new blocks are stricter from the start: an entry is parsed only if all ten bytes are there. With 75 bytes under 54806 and 30 columns, seven entries go to columns 22 to 28, the five leftover bytes are ignored, and column 29 keeps what it had. That way a damaged record that is harmless today does not become a new way for loading to fail.

One overlap is worth settling. If 54802 holds more than 22 entries, the present loop already fills columns from 22 on, and it will keep doing so. The second record is read afterwards and wins where both have a value. I think that is right, since it is the record meant for those columns, and when it is missing the old result stands.

The codes and the entry size should not be spelled out a second time. I put the three codes in one static array, cellFormatSprms, next to cellBlockSize, and the size of ten in a constant, cellFormatSize. The writer takes the same array and constant in place of its literals, and so does the length check for the whole-table shading. The values are equal, so the bytes produced are the same. Which block the writer puts under which code still has to be checked separately; I leave that alone.

For callers no signature changes. The property collection builds a TableLayout from itself, and that probably leads here, so wide tables will simply show more shading after loading. For 22 columns or fewer the new method returns before touching the collection, even if stored data carries something under 54806 or 54796.

A test should build a collection with distinct colours in each record and read it with 30 and with 50 columns, checking columns 21, 22, 43, 44 and the last one. Further cases are a missing first record, a second record of 75 bytes, and a 22-column table with data under 54806, whose result must equal today's.

@@ -14,6 +14,11 @@
 	internal int cellRecordSize = 20; // (0x14) 
 
 	internal int cellBlockSize = 22; // (0x16) 
+
+	private const int cellFormatSize = 10; // (0x0a) 
+
+	// cell shading sprms, one per block of cellBlockSize columns, in column order
+	private static readonly int[] cellFormatSprms = new int[3] { 54802, 54806, 54796 };
 
 	internal short[] columnBounds;
 
@@ -535,7 +540,7 @@
 			{
 				tableFormat = new ShadingRecord(wordSprm.GetOperandInt16());
 			}
-			else if (wordSprm.GetOperandBytes().Length == 10)
+			else if (wordSprm.GetOperandBytes().Length == cellFormatSize)
 			{
 				tableFormat.Parse(wordSprm.GetOperandBytes(), 0);
 			}
@@ -556,20 +561,43 @@
 			}
 		}
 		byte[] array2 = A_0.vhi(54896);
-		array = A_0.vhi(54802);
+		array = A_0.vhi(cellFormatSprms[0]);
 		if (array2 != null)
 		{
 			array = array2;
 		}
+		if (array != null)
+		{
+			num = 0;
+			for (int num3 = 0; num3 < columnCount && array.Length > num; num3++)
+			{
+				cellFormats[num3].Parse(array, num);
+				num += cellFormatSize;
+			}
+		}
+		for (int i = 1; i < cellFormatSprms.Length; i++)
+		{
+			ReadCellFormatBlock(A_0, cellFormatSprms[i], i * cellBlockSize);
+		}
+	}
+
+	private void ReadCellFormatBlock(SprmCollection A_0, int A_1, int A_2)
+	{
+		if (A_2 >= columnCount)
+		{
+			return;
+		}
+		byte[] array = A_0.vhi(A_1);
 		if (array == null)
 		{
 			return;
 		}
-		num = 0;
-		for (int num3 = 0; num3 < columnCount && array.Length > num; num3++)
-		{
-			cellFormats[num3].Parse(array, num);
-			num += 10;
+		int num = System.Math.Min(A_2 + cellBlockSize, columnCount);
+		int num2 = 0;
+		for (int i = A_2; i < num && num2 + cellFormatSize <= array.Length; i++)
+		{
+			cellFormats[i].Parse(array, num2);
+			num2 += cellFormatSize;
 		}
 	}
 
@@ -743,7 +771,7 @@
 		int[] array = null;
 		int num2 = 0;
 		int num3 = 0;
-		array = new int[3] { 54802, 54806, 54796 };
+		array = cellFormatSprms;
 		while (num3 < columnCount)
 		{
 			num = cellBlockSize;
@@ -762,14 +790,14 @@
 	private void WriteCellFormatBlock(SprmCollection A_0, int A_1, int A_2, int A_3)
 	{
 		int num = A_2 + A_3;
-		byte[] array = new byte[A_3 * 10];
+		byte[] array = new byte[A_3 * cellFormatSize];
 		int num2 = 0;
 		int num3 = A_2;
 		while (num3 < num)
 		{
 			byte[] array2 = cellFormats[num3].ToBytes();
 			array2.CopyTo(array, num2);
-			num2 += 10;
+			num2 += cellFormatSize;
 			num3++;
 		}
 		A_0.__n5feceb66ffc86f38d952786c(A_1, array);
